When the proximity sensor plugin tells the GUI that a setting changed and nobody is listening yet, for example while the GUI is still starting or before the plugin is activated, the change is logged as an error and lost. The next message carries only its own change, so the GUI can show stale values for WalkAwayLock, the pause states and the rest until something changes them again. Changes that could not be delivered for lack of a listener, or because sending threw, should go out with the next settings-changed message. The backlog must stay bounded.

Today the list overload of SendAnnunciatorMessages wraps the entries it is given in a SettingsChangedMessage and passes that to the annunciator. The annunciator is the plugin's own clientAnnunciator, or the one fetched from CommandRouter before activation. The result is then logged. For SendMessageResult.NoMessageListeners the code only logs "No settings changed message is sent to UI as there are no active listeners." and returns. Any exception is caught and logged. In both cases the entries are dropped. Callers fire these notifications from settings events, network-privacy state changes and external-sensor changes, and none of them resends. A change that happens while the GUI is not listening therefore never reaches it.

Suppose WalkAwayLock goes from False to True before the GUI has subscribed. The message holds one entry, IProximitySensor.WalkAwayLock False→True, and the result is NoMessageListeners. Later WakeOnApproach changes while the GUI is up, and that message holds only IProximitySensor.WakeOnApproach. The WalkAwayLock change never arrives. With the new behaviour, the first entry is kept after the NoMessageListeners result. The second message then carries two entries in order, WalkAwayLock first and WakeOnApproach second.

I keep a static pending list guarded by a lock, since the notifications come from different event sources. Each send takes the pending entries and clears the list under the lock. It then appends the caller's entries and builds the message from that combined list. The caller's list is left untouched, which matters because OnLookerToastActions builds its own list and passes it in. If the result is NoMessageListeners, or the send throws, the whole combined list goes back into the pending list. The catch case covers the pre-activation path, where the router lookup or the annunciator itself can fail. TransmissionFailure and DispatchFailure stay as they are: only logged. They describe a client that was reached or is broken, and resending to it risks repeating a rejected message forever.

I considered merging duplicate setting names, so that only the earliest old value and the latest new value survive. That needs to read values back out of ChangedSettings, and this file only ever constructs them. Keeping the entries in order is simpler. The GUI applies them in sequence and ends in the right state. It also keeps the method-name triggers, such as GetOnlookerNBCPActiveSettings with empty values. Those probably tell the GUI to refetch, and a repeat of one does no harm.

When entries are put back, other sends may have queued newer entries in the meantime. So the returned entries are inserted at the front, which keeps the oldest first. The list is capped at 100 entries by removing from the front. A GUI that never appears then cannot make the list grow without limit, and the newest state is what survives. Each time entries are kept, the count is logged at Info level, which makes the backlog traceable next to the existing error line.

One behaviour shift is for a null list. Today null goes straight into the SettingsChangedMessage constructor. Now the AddRange call throws first, inside the try, so it is still caught and logged with the same text. Any pending entries already taken are then put back rather than lost. The single-setting overload, and every existing call shape, keep compiling and keep producing the same first entries. The OK, TransmissionFailure and DispatchFailure log texts stay as they are.

The method summary currently says every send result is only logged. That is no longer true, so it has to describe the carrying over. A small private helper does the put-back so that both the NoMessageListeners case and the catch block share the same ordering and trimming.

A test should pin down several things with a fake annunciator. After a NoMessageListeners result, the next message contains the earlier entries followed by the new ones. After an OK result, a following message contains only its own entry. TransmissionFailure does not keep anything. More than 100 undelivered entries leave exactly the newest 100 queued. A test should also check that the caller's list still has only its own entries after the call.

@@ -16,6 +16,10 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AnnunciatorNotifications));
 
+        private const int MaxPendingChangedSettings = 100;
+        private static readonly object _PendingLock = new object();
+        private static readonly List<ChangedSettings> _PendingChangedSettings = new List<ChangedSettings>();
+
         /// <summary>
         /// Sends one changed setting of the plugin, named as the GUI knows it
         /// ("IProximitySensor." and the setting or method name).
@@ -29,13 +33,22 @@
         }
 
         /// <summary>
-        /// Sends the given changed settings in one message. Every send result is only logged.
+        /// Sends the given changed settings in one message, preceded by earlier changes that found
+        /// no listener. When the GUI is not listening or the send throws, all of them are kept and
+        /// go out with the next message; other send results are only logged.
         /// </summary>
         internal static void SendAnnunciatorMessages(List<ChangedSettings> changedSettings)
         {
+            List<ChangedSettings> toSend = null;
             try
             {
-                var settingsChangedMessage = new SettingsChangedMessage(typeof(IProximitySensor), changedSettings);
+                lock (_PendingLock)
+                {
+                    toSend = new List<ChangedSettings>(_PendingChangedSettings);
+                    _PendingChangedSettings.Clear();
+                }
+                toSend.AddRange(changedSettings);
+                var settingsChangedMessage = new SettingsChangedMessage(typeof(IProximitySensor), toSend);
 
                 // Before activation the plugin has not fetched the annunciator yet, so it is asked
                 // from the router here.
@@ -49,6 +62,7 @@
                         break;
                     case SendMessageResult.NoMessageListeners:
                         _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - No settings changed message is sent to UI as there are no active listeners.");
+                        KeepPending(toSend);
                         break;
                     case SendMessageResult.TransmissionFailure:
                         _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - No settings changed message is sent to UI as a failure occurred when trying to communicate to client.");
@@ -61,6 +75,28 @@
             catch (Exception ex)
             {
                 _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Exception occurred in SendAnnunciatorMessages() method.", ex);
+                if (toSend != null)
+                {
+                    KeepPending(toSend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts unsent changed settings in front of those kept meanwhile, oldest first, and drops
+        /// the oldest ones beyond MaxPendingChangedSettings.
+        /// </summary>
+        private static void KeepPending(List<ChangedSettings> unsent)
+        {
+            lock (_PendingLock)
+            {
+                _PendingChangedSettings.InsertRange(0, unsent);
+                var excess = _PendingChangedSettings.Count - MaxPendingChangedSettings;
+                if (excess > 0)
+                {
+                    _PendingChangedSettings.RemoveRange(0, excess);
+                }
+                _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - {_PendingChangedSettings.Count} changed setting(s) kept for the next settings changed message.");
             }
         }
     }
